When a row is double-clicked in either grid, the diff pane shows the selected block next to a block that was silently chosen from the other grid. Nothing shows which row that was, or that no match was found. The paired row in the opposite grid should be highlighted, and when there is no match, any older highlight there should be cleared.

Today each double-click handler casts the selected item to MBlock. It then searches the other grid's Items for the first block with the same Name and Type and hands the pair to BindVisualDiff. The match is used only for the diff. The opposite grid keeps whatever selection it had before. That selection may belong to an earlier, unrelated pairing or may be empty. If several destination rows share a name and type, the user cannot tell which one is in the diff pane. If there is no match at all, the diff pane gets a null side, and the grids give no sign of it.

The simplest fix that fits the view is to set the other grid's SelectedItem to the block the lookup just found. That block comes from that grid's own Items, so selecting it is always valid. When the lookup returns null, setting SelectedItem to null clears the stale highlight. That is the honest signal that nothing was paired. I am not adding a separate "no match" message or a new option, because the selection itself carries the information. Both handlers are mirror images, so each gets the same one-line sync aimed at the opposite grid. The existing comments about the null member being passed on unchanged stay true.

Setting SelectedItem programmatically does not raise MouseDoubleClick, so the two handlers cannot trigger each other in a loop. BindVisualDiff is still called with the same arguments in the same source-then-destination order, so the diff output does not change. A test should check three things. Double-clicking a source row with a match selects exactly that destination block. Double-clicking a row with no match leaves the other grid with no selection. With duplicate name and type rows, the first one in Items is the one selected.

For example, double-clicking a source row named Order with a destination row Order of the same Type currently leaves the destination grid's selection untouched, say on Customer. With the new lines, the destination grid selects that Order row. Double-clicking a destination row Invoice with no Invoice in the source grid now clears the source grid's selection instead of leaving an old row highlighted.

@@ -168,6 +168,10 @@
                         .Where(p => p.Name.Equals(sourceMember.Name) && p.Type.Equals(sourceMember.Type))
                         .FirstOrDefault();
 
+                // Highlight the paired row in the destination grid so it is clear which block the
+                // diff shows; when no block matches, this clears any earlier destination selection.
+                radGridViewDestination.SelectedItem = destinationMember;
+
                 // destinationMember may be null here and is passed on unchanged.
                 BindVisualDiff(sourceMember, destinationMember);
             }
@@ -188,6 +192,10 @@
                         .Where(p => p.Name.Equals(destinationMember.Name) && p.Type.Equals(destinationMember.Type))
                         .FirstOrDefault();
 
+                // Highlight the paired row in the source grid the same way; no match clears the
+                // source grid's selection.
+                radGridViewSource.SelectedItem = sourceMember;
+
                 // The pair is still passed in source-then-destination order, and sourceMember may
                 // be null.
                 BindVisualDiff(sourceMember, destinationMember);
